A picker announces and accepts its selection only as a position in the shown items. After filtering, the same position can stand for a different item, so anyone following the picker cannot tell from the position alone that the choice changed, and anyone holding an item has to look up its position first. Make the selected item itself something views can bind to and be notified about, whatever its position. It should be possible to select a shown item directly or by a condition, learn whether that worked, and clear the selection. Items hidden by the filter must leave the selection alone. Selection by position keeps working as it does.

The picker's only record of its selection is `_selectedIndex`, and the only selection name it announces is `PropertySelectedIndex`. An index means something only together with the list it points into, and `Filter` replaces that list. So the thing a user cares about, which item is chosen, is derived from two pieces of state, while only the pieces are announced and never the result.

The awkward case is the ordinary one. Take shown items A, B and C with A selected, so the index is 0. A filter that lets through only B and C drops A, and without a selector the first shown item is taken, which puts the index at 0 again. `Filter` ends with `SelectedIndex = index`, which hands 0 to `ChangeProperty` while `_selectedIndex` already holds 0. `ChangeProperty` takes the old value by reference, so it probably stays silent when nothing differs. The selection has moved from A to B, and the most a listener hears is that the list was replaced.

The opposite case is misleading too. With C selected at index 2, the same filter keeps C and moves it to index 1. The index is announced, yet the chosen item is the same one. A listener that reloads something on every index change does so for nothing, and it has no property to check that against.

What I want is a `SelectedItem` property with its own name, `PropertySelectedItem`, next to the others. A new field `_selectedItem` holds the item as last announced, and `ChangeSelectedViewModel` compares against it by passing the current item through `ChangeProperty` right after the index. In the first example the index goes from 0 to 0, but the item goes from A to B, so `SelectedItem` is announced. In the second the index goes from 2 to 1 while the item goes from C to C, so `SelectedItem` should stay quiet, provided `ChangeProperty` compares as I expect.

I considered announcing `SelectedIndex` again whenever the item under it differs. That would need no new property, but `TestConfigViewModelController` reacts to that name for several pickers, and extra announcements would make it run its handlers at moments when it does not today. A separate name is harmless there, because the controller compares `e.PropertyName` with `PropertySelectedIndex` in those checks and the new name simply does not match.

The place to do the comparison is `ChangeSelectedViewModel` and not `Filter`. The `SelectedIndex` setter goes through that method, and `Filter` assigns `SelectedIndex` as its last step whether or not the number differs, so one line covers both routes. `TestConfigPickerViewModel` overrides the method but calls the base version, so it gets the announcement as well. That unconditional assignment in `Filter` now carries weight, since someone could reasonably wrap it in a check for a changed index, so it deserves a comment saying why it must stay.

The getter of `SelectedItem` computes its answer through `GetSelectedViewModel` and does not return the field. If it returned the field, a handler reacting to `SelectedIndex` would read the old item, because the index is announced first and the field is updated afterwards. Computing it keeps the two properties in agreement inside such a handler. `GetSelectedViewModel` keeps its bounds check and its result, which matters because `TestConfigPickerViewModel` calls it both before and after the base selection.

The constructor has to set the field too. It selects index 0 when there are items, so the first item is already selected before anything is announced. If `_selectedItem` stayed null there, the first filter that kept that same item would announce a change from nothing to an item that had been selected all along. Initialising it from `GetSelectedViewModel` after `_selectedIndex` is assigned avoids that, and for an empty picker it gives null, matching index -1.

Going the other way, selecting by item, needs a decision about items that are not shown. Using the result of `IndexOf` directly as the index would turn a hidden item into -1 and silently clear the selection. I prefer that `SelectItem` leaves the selection alone and returns false. With B and C shown and C selected, `SelectItem(A)` returns false and C stays at index 1, while `SelectItem(B)` returns true and moves to 0. Clearing is still possible, but it has to be explicit: setting `SelectedItem` to null assigns -1 to `SelectedIndex`.

Some callers know a property of the wanted item but do not hold the item itself, for instance when a stored value has to be matched. `Filter` serves that need with its selector while it is filtering, but there is nothing equivalent at other times. `SelectFirst` takes a condition and follows the same rule as `SelectItem`: the first shown match is selected, and no match changes nothing and returns false. Both go through one small private helper, so the rule exists once, and both end at the `SelectedIndex` setter so that an override of `ChangeSelectedViewModel` still runs.

There is a short moment inside `Filter` when the new list is in place and the old index still applies. A handler for `ViewModels` that reads `SelectedItem` right then may get the wrong item or null, just as `GetSelectedViewModel` would. A bound control might even write null back at that point, which clears the selection for an instant. The final state is still correct, because `index` is a local that is already worked out and is assigned afterwards; the listener then sees null followed by the right item. Hiding that moment would mean changing the order of the existing announcements, which I do not want to do here.

Handlers can also change the selection while the index is being announced. The nested call then settles the item first, and when the outer call continues it reads the current item afresh and does not use one captured earlier. It therefore passes the final item along, never a stale one. An index beyond the list is still accepted as before, and `SelectedItem` is null for it.

Tests should use a small picker over three items and record the announced names. I would pin down that filtering away A announces `SelectedItem` with B while the index stays 0, and that filtering with C selected moves the index without announcing `SelectedItem`. Others should cover the return values of `SelectItem` and `SelectFirst` for shown, hidden and unmatched items with the selection checked after each, clearing through null, and a fresh picker whose first filter keeps its first item and announces no item change.

@@ -12,6 +12,7 @@
     public abstract class PickerViewModel : BaseViewModel
     {
         public static readonly string PropertySelectedIndex = "SelectedIndex";
+        public static readonly string PropertySelectedItem = "SelectedItem";
         public static readonly string PropertyViewModels = "ViewModels";
         public static readonly string PropertyIsEnabled = "IsEnabled";
         public static readonly string PropertyIsVisible = "IsVisible";
@@ -24,6 +25,8 @@
     {
         private List<T> _viewModels;
         private int _selectedIndex;
+        // Item last announced as selected, to notice that another one took its place at the same index.
+        private T _selectedItem;
         private bool _isEnabled;
         private bool _isVisible;
 
@@ -37,6 +40,7 @@
             ViewModelsList = viewModels;
             _viewModels = new List<T>(viewModels);
             _selectedIndex = _viewModels.Count > 0 ? 0 : -1;
+            _selectedItem = GetSelectedViewModel();
             _isEnabled = true;
             _isVisible = true;
         }
@@ -64,6 +68,28 @@
             set { ChangeSelectedViewModel(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the selected item (null: none).
+        /// Unlike <see cref="SelectedIndex"/>, it is announced when another item gets selected at the same index, and
+        /// not when the same item only moves to another index.
+        /// Setting an item that is not in <see cref="ViewModels"/> leaves the selection as it is.
+        /// </summary>
+        public T SelectedItem
+        {
+            get { return GetSelectedViewModel(); }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                }
+                else
+                {
+                    SelectItem(value);
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -82,11 +108,13 @@
         public abstract void Refresh(TestConfigurationsBase testConfigurations);
 
         /// <summary>
-        /// Selects the item at the given index of <see cref="ViewModels"/>.
+        /// Selects the item at the given index of <see cref="ViewModels"/>, then announces
+        /// <see cref="SelectedItem"/> if that makes another item the selected one.
         /// </summary>
         public virtual void ChangeSelectedViewModel(int selectedIndex)
         {
             ChangeProperty(PropertySelectedIndex, selectedIndex, ref _selectedIndex);
+            ChangeProperty(PropertySelectedItem, GetSelectedViewModel(), ref _selectedItem);
         }
 
         /// <summary>
@@ -100,9 +128,42 @@
         }
 
         /// <summary>
+        /// Selects the given item. An item that is not shown leaves the selection as it is.
+        /// </summary>
+        /// <returns>True if the item is now selected, false if it is not shown.</returns>
+        public bool SelectItem(T item)
+        {
+            return SelectShownItem(_viewModels.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Selects the first shown item that meets the condition. Without any, the selection is left as it is.
+        /// </summary>
+        /// <returns>True if an item was found and selected, else false.</returns>
+        public bool SelectFirst(Predicate<T> match)
+        {
+            return SelectShownItem(_viewModels.FindIndex(match));
+        }
+
+        /// <summary>
+        /// Selects the item found at the given index, or does nothing when the search found none (-1).
+        /// </summary>
+        private bool SelectShownItem(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Shows only the items of <see cref="ViewModelsList"/> that the filter lets through, then selects the item
         /// at the index given by <paramref name="selectedIndex"/> on the shown items. Without it, the selected item
         /// stays selected if it is still shown, else the first one is.
+        /// <see cref="SelectedItem"/> is announced if the selected item is another one afterwards.
         /// </summary>
         protected void Filter(Func<T, bool> filter, Func<List<T>, int> selectedIndex)
         {
@@ -124,6 +185,8 @@
             }
 
             ViewModels = viewModels;
+            // Needed even if the index is the same as before: another item may be there now, and this is what
+            // announces it as the selected item.
             SelectedIndex = index;
         }
     }
